In the invite dialog's friend row, each rule that disables a row has to switch the row off and then separately remember to set its reason text. The two marks for a picked friend are also switched as a hand-written pair in several spots. A new rule could easily leave a stale reason, or one mark out of step. Make both hard to get wrong, with rows looking and behaving exactly as now.

Init picks one of four outcomes for a friend. The three disabling ones have the same shape: call Deactivete, then assign requirementText.text. Deactivete turns requirement on but knows nothing about the text, so the method that reveals the reason area relies on its caller to fill it. ChatFriendListItem keeps a list of these cells, and they are probably initialised again for other friends. A branch that forgot the second line would then show whatever reason the cell last held. The other repetition is focus and check: they are set together after the toggle gets its initial state, again in the listener, and again in Deactivete, always with the same value.

I want the reason to be a required argument of Deactivete. A disabled row without a reason then does not compile, and each branch shrinks to its condition and its message. For the marks, a small private method, ShowPicked, takes one bool and sets both images. I considered moving the whole choice into a method that returns a reason or null, with Init testing the result. That would pull the conditions away from the comment explaining their order and make null mean "active", which is more indirection than three branches deserve.

I also leave the toggle handling where it is. Both paths remove listeners and then set isOn, so a shared reset is tempting, but the active path reads toggle.isOn back for the marks while the disabled path uses a plain false. Keeping ShowPicked(toggle.isOn) in one and ShowPicked(false) in the other preserves exactly that. The listener still reaches the marks only after the longTapInvoked check and the sound, so a change ignored during a long press still leaves them alone.

Take a friend whose chat_group_num is 5 with maxChatGroupNum at 5, and who is not yet a member. Today the second branch runs Deactivete, which sets isOn, enabled and both marks to false, and then writes the group-limit message. Afterwards the same message goes in as the argument and the same states result; the text is merely written before the toggle is reset instead of after, within the same call, so nobody sees a difference. Now take a friend below that limit who is already in inviteMemberIds while canInviteMember is false. The third condition fails, the active branch sets isOn to true, and focus and check both come on, before and after alike.

Deactivete is private and all its calls are in Init, so the new parameter touches no other class, and the signature of Init stays as it is. A test should pin the exact message for each of the three disabling rules, including the line break in the second, and that the first matching rule wins. It should also initialise one cell first for a picked friend and then for an existing member, and check that both marks go off and the member message appears.

@@ -46,22 +46,18 @@
       // group count at or over the limit, then no room left in the group. A friend who is already
       // picked stays active even when no room is left, so the pick can still be undone.
       if (inviteDialog.memberIds.Contains(info.vo.id)) {
-        Deactivete();
-        requirementText.text = "すでにグループのメンバーです";
+        Deactivete("すでにグループのメンバーです");
       } else if (info.vo.chat_group_num >= inviteDialog.maxChatGroupNum) {
-        Deactivete();
-        requirementText.text = "フレンドのチャットグループ数が\n上限を超えています";
+        Deactivete("フレンドのチャットグループ数が\n上限を超えています");
       } else if (!inviteDialog.canInviteMember && !inviteDialog.inviteMemberIds.Contains(info.vo.id)) {
-        Deactivete();
-        requirementText.text = "メンバー数上限を超えています";
+        Deactivete("メンバー数上限を超えています");
       } else {
         Activate();
         // Listeners are cleared before isOn is set, because setting isOn raises onValueChanged.
         // Otherwise a listener left from an earlier Init would change the invite list.
         toggle.onValueChanged.RemoveAllListeners();
         toggle.isOn = inviteDialog.inviteMemberIds.Contains(info.vo.id);
-        focus.SetActive(toggle.isOn);
-        check.SetActive(toggle.isOn);
+        ShowPicked(toggle.isOn);
         toggle.SetListener((isOn) => {
           if (longTapInvoked) {
             return;
@@ -72,20 +68,27 @@
             inviteDialog.RemoveInviteMember(info.vo);
           }
           inviteDialog.scene.cri.Play(1);
-          focus.SetActive(isOn);
-          check.SetActive(isOn);
+          ShowPicked(isOn);
         });
       }
     }
 
-    private void Deactivete()
+    // Disables the row and shows the reason, so no rule can disable a row without giving one.
+    private void Deactivete(string reason)
     {
       requirement.SetActive(true);
+      requirementText.text = reason;
       toggle.onValueChanged.RemoveAllListeners();
       toggle.isOn = false;
       toggle.enabled = false;
-      focus.SetActive(false);
-      check.SetActive(false);
+      ShowPicked(false);
+    }
+
+    // Focus and check together mark a picked friend, so they are only switched as a pair.
+    private void ShowPicked(bool picked)
+    {
+      focus.SetActive(picked);
+      check.SetActive(picked);
     }
 
     private void Activate()
